The statements that delete co-products, scrap, rolled costs and overhead costs during a roll-over can contain altered values. When a code in a marked entry holds the text " OR END", as the item code LEFT OR ENDCAP does, that text is cut out of the value. The statement then looks for a row nobody marked, and the marked row stays. All four kinds of delete must carry every value exactly as the entry holds it. Batches of 1000, statement order and the text produced for all other values must stay as they are.

All four delete builders collect one predicate per marked entry in a StringBuilder and turn it into a statement when the batch is full or the loop ends. To get rid of the dangling OR after the last predicate, they append the marker END and then call Replace on the whole text, swapping " OR END" for nothing. The idea is that the marker makes the last OR recognisable, so that it can be removed without touching the others.

The weakness is that Replace works on every occurrence in the string, not just the last. The builder holds the separators between predicates and also the values themselves. If a value contains " OR END", it is indistinguishable from the marker and disappears too. The comment in the co-product builder claims that only the last dangling OR is removed, and that is true only as long as no value happens to contain those characters.

Take a scrap entry marked Delete whose U_ItemCode is LEFT OR ENDCAP. The append line puts that code into the predicate intact. When the batch closes, the present Replace finds " OR END" twice, once inside the item code and once at the end. The finished predicate therefore asks for LEFTCAP. The marked row is not matched, and if a row that differs only in having the item code LEFTCAP exists, it is matched instead.

A code that ends in the phrase fares no better: LEFT OR END becomes LEFT, which is a rather more likely code to exist in its own right. Nothing fails in either case. The statement is well formed, it just describes a different row. Such codes are uncommon, but a delete that quietly picks the wrong row is bad enough to be worth closing off entirely, and probably hard to trace back to this spot afterwards.

The cause is searching for something whose position is already known. The dangling separator is always the last thing in the builder at the moment a batch is closed, because the predicate that was appended last ends in it. So there is no need for a marker or a search. Shortening the builder by the length of " OR " removes exactly that separator and cannot reach a literal further back.

I consider swapping END for a stranger marker, but that only makes a collision rarer and keeps the same flaw. Using LastIndexOf on the marked text would be correct, yet it still searches for a position that is simply the end. Collecting predicates in a list and joining them would also work, but it means reshaping the declarations and loops of four methods for no extra correctness. Trimming by length fits the way the builders already accumulate text.

The same closing step stands twice in each builder, once inside the loop and once after it, so it exists eight times. Correcting eight copies by hand invites one of them to drift later. I would rather have one private static method, CloseDeleteBatch, that trims the separator, formats the template, adds the statement to the result list and resets the state. Each builder keeps its own loop, its own predicate and its own template, since those are the parts that really differ.

The method needs the counter by reference, because the reset has to be seen by the calling loop. The StringBuilder can be passed normally, as it is emptied in place with Clear and not replaced by a new instance. That is safe here, since ToString has already produced an independent string for the result list by then. Clearing after a statement has been added therefore cannot affect what is stored.

An empty batch has to be handled with care now that the separator is cut by length: shortening an empty builder by four characters would throw. CloseDeleteBatch therefore returns at once when the counter is zero. That also lets the code after the loop call it without a condition of its own. The present condition there also checks that the counter is below the maximum, but the loop resets the counter whenever it reaches the maximum, so only the zero check does any work.

The batch boundaries do not move. The test for a full batch stays in the loop, directly after the counter is raised, and compares with the same maxLength. With 2500 marked entries the loop closes two batches and the call after it closes the third, with 500 predicates. With exactly 2000 entries the loop closes both batches, the counter is zero afterwards, and no empty third statement appears. With no marked entry at all, the list stays empty.

For values without the phrase the output must be identical character for character. Today the text ending in " OR END" loses those seven characters, three of which were added only a moment earlier. In the new form the marker is never added and the four characters of " OR " go. Both leave the text ending right after the last predicate's closing part, and the separators between predicates are untouched. An ordinary item code such as A100 thus yields the same statement as before.

The one assumption the shared method makes is that each predicate ends in exactly " OR ". The present Replace already leans on the same ending, because otherwise it would leave END in the statement. The difference is that a future predicate without the separator would lose four characters of its own text, so I want the requirement stated in the method's documentation, where someone writing a fifth builder would look first.

Some comments need to follow. The co-product comment describes the marker trick and its false promise, and the rolled costs comment talks about a new builder starting. Both should describe the shared step instead. The overview at the top of the file can mention that the delete builders share it. The scrap and overhead comments about batches of 1000 remain accurate as they stand, so I leave their wording alone.

A test should pin down the scrap case with LEFT OR ENDCAP and check that the code appears whole in the statement, and that the statement does not end in a dangling OR. The same check belongs on the other three builders, using U_RtgCode or U_WhsCode where there is no item code. A second entry after the awkward one shows that the separator between predicates survives. Counts of 0, 1, 1000 and 1001 marked entries cover the boundaries, giving no, one, one and two statements.

@@ -3,7 +3,8 @@
  * rolled costs and overhead costs; the query that loads the initial item data; and the UPDATE that
  * stores the roll-over settings. Each builder picks a SQL Server or HANA template according to the
  * connection type and fills it with String.Format. The delete builders read the entry lists and
- * their Delete flags, and GetHeaderData fills InitialData through the query from
+ * their Delete flags, and share one routine that turns a finished batch into a statement.
+ * GetHeaderData fills InitialData through the query from
  * GetInitialDataSqlQuery. The static members get the database type from ConnectionHolder instead
  * of the instance.
  */
@@ -35,6 +36,27 @@
         }
 
         /// <summary>
+        /// Turns the predicates collected in sb into one DELETE statement, adds it to resultList,
+        /// and empties the builder and the counter for the next batch. Nothing is added when the
+        /// batch is empty. Every predicate in sb must end in " OR ", because that many characters
+        /// are cut from the end of the text.
+        /// </summary>
+        private static void CloseDeleteBatch(List<string> resultList, string query, StringBuilder sb, ref int currentLength)
+        {
+            if (currentLength == 0)
+                return;
+
+            // The dangling OR is always the last thing in the builder, so it is cut off by length.
+            // Searching for it could also hit a value: the item code LEFT OR ENDCAP must reach the
+            // statement whole.
+            sb.Length -= " OR ".Length;
+            resultList.Add(String.Format(query, sb.ToString()));
+
+            sb.Clear();
+            currentLength = 0;
+        }
+
+        /// <summary>
         /// Returns one DELETE statement per batch of up to 1000 co-product entries marked Delete,
         /// and an empty list when none are marked. For example, 2500 marked entries give three
         /// statements covering 1000, 1000 and 500 entries.
@@ -63,27 +85,16 @@
 
                     currentLength++;
 
-                    // Closes a full batch. Appending "END" and then replacing " OR END" with
-                    // nothing removes only the last dangling OR. The finished predicate list fills
-                    // the template's placeholder, and the builder and counter are reset for the
-                    // next batch.
+                    // Closes a full batch. The finished predicate list fills the template's
+                    // placeholder, and the builder and counter are reset for the next batch.
                     if (currentLength == maxLength)
-                    {
-                        currentLength = 0;
-                        sb.Append("END");
-                        resultList.Add(String.Format(query, sb.ToString().Replace(" OR END", "")));
-                        sb = new StringBuilder();
-                    }
+                        CloseDeleteBatch(resultList, query, sb, ref currentLength);
                 }
             }
 
             // Flushes the last partial batch. When the count is exactly a multiple of 1000, the
             // counter is zero here, so no empty statement is added.
-            if (currentLength != 0 && currentLength < maxLength)
-            {
-                sb.Append("END");
-                resultList.Add(String.Format(query, sb.ToString().Replace(" OR END", "")));
-            }
+            CloseDeleteBatch(resultList, query, sb, ref currentLength);
 
             return resultList;
         }
@@ -116,21 +127,12 @@
                     // A full batch of 1000 predicates becomes one statement, and the builder
                     // starts over.
                     if (currentLength == maxLength)
-                    {
-                        currentLength = 0;
-                        sb.Append("END");
-                        resultList.Add(String.Format(query, sb.ToString().Replace(" OR END", "")));
-                        sb = new StringBuilder();
-                    }
+                        CloseDeleteBatch(resultList, query, sb, ref currentLength);
                 }
             }
 
             // Emits the leftover entries, if any, as a final, smaller statement.
-            if (currentLength != 0 && currentLength < maxLength)
-            {
-                sb.Append("END");
-                resultList.Add(String.Format(query, sb.ToString().Replace(" OR END", "")));
-            }
+            CloseDeleteBatch(resultList, query, sb, ref currentLength);
 
             return resultList;
         }
@@ -162,24 +164,15 @@
                     currentLength++;
 
                     // The same close-and-reset step as the other builders: the trailing " OR "
-                    // goes, the template is formatted, and a new builder starts.
+                    // goes, the template is formatted, and the builder is emptied.
                     if (currentLength == maxLength)
-                    {
-                        currentLength = 0;
-                        sb.Append("END");
-                        resultList.Add(String.Format(query, sb.ToString().Replace(" OR END", "")));
-                        sb = new StringBuilder();
-                    }
+                        CloseDeleteBatch(resultList, query, sb, ref currentLength);
                 }
             }
 
             // Adds the remaining predicates as a last statement. No statement is added when there
             // were none left over.
-            if (currentLength != 0 && currentLength < maxLength)
-            {
-                sb.Append("END");
-                resultList.Add(String.Format(query, sb.ToString().Replace(" OR END", "")));
-            }
+            CloseDeleteBatch(resultList, query, sb, ref currentLength);
 
             return resultList;
         }
@@ -213,21 +206,12 @@
                     // Every 1000 predicates become their own statement, so a single WHERE clause
                     // never holds more than 1000 OR terms.
                     if (currentLength == maxLength)
-                    {
-                        currentLength = 0;
-                        sb.Append("END");
-                        resultList.Add(String.Format(query, sb.ToString().Replace(" OR END", "")));
-                        sb = new StringBuilder();
-                    }
+                        CloseDeleteBatch(resultList, query, sb, ref currentLength);
                 }
             }
 
             // Emits whatever is left after the loop as the final statement.
-            if (currentLength != 0 && currentLength < maxLength)
-            {
-                sb.Append("END");
-                resultList.Add(String.Format(query, sb.ToString().Replace(" OR END", "")));
-            }
+            CloseDeleteBatch(resultList, query, sb, ref currentLength);
 
             return resultList;
         }
